The sales-by-buyer queries do not cover every combination. By invoice number range there is no completed-invoice query at all, and no cancelled query for a single seller tax code. By issue day there is no error query in either form. So a print or download by number range cannot get the completed group, and one by issue day cannot get the error group. The three groups should be available for every bound (number, creation day, issue day) in both the seller and the parent-customer form, with the same rules as the existing queries.

Every query here reads ListInvoiceSales for signed rows of one series and one buyer tax code. Each narrows the rows by either sellerTaxCode or ParentCustomerId, then bounds them by InvoiceNumber, by the truncated DateCreate, or by the truncated InvoiceIssuedDate. Each assigns the rows to one of three groups. The completed group is Flag cqtdagui and not HUY, with passive THAYTHE rows removed in memory. The cancelled group is HUY, or THAYTHE with PassiveInvoice true. The error group is Flag loigui, or FlagStatus equal to one of the two error texts.

The matrix has three groups, three bounds and two filters, which makes eighteen cells, but only thirteen of them exist. The creation-day row is complete. The number row has the cancelled parent form and both error forms, but no completed query in either form and no cancelled seller form. The issue-day row has completed and cancelled in both forms, but no error query. The download path probably shows the effect: by number it fetches only the cancelled and error groups, and by issue day it fetches completed and cancelled but no error list. Something else has to fill that list, or it stays empty. The header comment says the rows are bounded "by invoice number, creation day or issue day", which reads as if every group has every bound, and that is not true.

I add the five missing methods. Each one copies the group test of its siblings exactly and the bound of its row exactly, so the new cells behave like the old ones. Names follow the existing pattern: GetListInvoiceSaleToNumberBuyerTaxCodeHuy, GetListInvoiceSaleToNumberBuyerTaxCodeHoanTat, GetListInvoiceSaleToNumberBuyerTaxCodeHoanTatParentId, GetListInvoiceSaleToDateExportBuyerTaxCodeLoi and GetListInvoiceSaleToDateExportBuyerTaxCodeLoiParentId. They keep the parameter orders used elsewhere: CRMServerId, the two bounds, InvoiceSeries, the seller or parent value, then buyerTaxCode. A worker can then switch bound or filter by changing only the method name.

The code itself suggests two other approaches. The first is one general method that takes the group, bound and filter as arguments. It would remove the duplication, but every caller uses a specific named method, and the doc comment on each method describes its quirks. Folding them together means rewriting all the callers and losing those per-method notes. The second is to pull the three group predicates out into shared expression helpers. That means composing expressions for Entity Framework and reworking thirteen working queries. The task is about the missing cells, so I leave the existing queries as they are.

For the completed-by-number queries I keep the two-stage shape of the date forms. The database filter is Flag cqtdagui and AdjustmentType not HUY, ordered by InvoiceNumber. After AsEnumerable, an in-memory Where drops THAYTHE rows whose PassiveInvoice is exactly true, and the result is ordered again. I could push the THAYTHE test into SQL, but then NULL PassiveInvoice would be handled differently from the existing completed queries in the same file. The existing in-memory test keeps a THAYTHE row whose PassiveInvoice is null. I want a row with a null PassiveInvoice to be completed by number exactly when it is completed by date. The only change from the date forms is the bound: i.InvoiceNumber >= fromNumber && i.InvoiceNumber <= toNumber, inclusive on both ends like the number-range cancelled and error queries.

The cancelled-by-number seller form is the existing parent form with i.sellerTaxCode == sellerTaxCode in place of i.ParentCustomerId == ParentId. It keeps the same single database Where, the HUY or passive THAYTHE test, and no Flag condition. I put it directly under the region marker, just before its parent twin.

The two issue-day error forms are the creation-day error forms with DateCreate replaced by InvoiceIssuedDate inside DbFunctions.TruncateTime. Both bounds stay whole days and inclusive. The Flag loigui test and the two FlagStatus texts stay character for character, and there is no adjustment condition. I put the seller form after the seller issue-day cancelled query and the parent form at the end of the class, so each error query follows its cancelled sibling.

Example one uses seller S, buyer B and numbers 5 to 8. Invoice 5 is Flag cqtdagui with an ordinary adjustment type. Invoice 6 is HUY. Invoice 7 is THAYTHE with PassiveInvoice true and Flag cqtdagui. Invoice 8 is Flag loigui. With fromNumber 5 and toNumber 8 today, the seller has only the error query, which returns [8]. There is no way to get 5, 6 or 7 by number for that seller. With the new methods, the completed query returns [5]. Invoice 7 passes the database filter but is removed in memory, and invoice 6 never passes the database filter. The cancelled query returns [6, 7], and the error query still returns [8]. With fromNumber 7 and toNumber 7, completed returns an empty list and cancelled returns [7]. With fromNumber 8 and toNumber 5, every query returns an empty list.

Example two uses an invoice with Flag loigui, created on day 1 and issued on day 2. Querying day 2 to day 2 today, the creation-day error query misses it, and there is no issue-day error query. The new issue-day error query returns it. The creation-day error query still returns it for day 1 to day 1, as before.

There are edge cases. The issue-day error query will not return a row with no InvoiceIssuedDate. If that column can be empty, TruncateTime gives null and both comparisons fail, which is what already happens to such rows in the issue-day completed and cancelled queries. An error invoice that was never issued can therefore only be found by creation day or by number. The new queries keep two overlaps of the existing ones. A HUY row with an error status shows up in both the cancelled and the error results. The parent forms return rows from every seller under the parent, because sellerTaxCode is not filtered there. Completed and cancelled stay disjoint: completed excludes exactly HUY and passive THAYTHE, and cancelled is exactly those.

Nothing existing changes. No existing method signature, predicate or ordering is touched, so every current call in the print and download workers compiles and returns what it returns today. The two existing tests of the issue-day completed queries are unaffected. Each new method uses the same per-call context lifetime: it opens InvoicesEntities for CRMServerId, materializes with ToList inside the using block, and returns an empty list rather than null when nothing matches.

One comment has to change. The file header gets a sentence saying that every group is available for every bound in both the seller and the parent-customer form, which is now true. The other doc comments remain accurate. For example, the error query's note that HUY rows with an error status also appear in the cancelled queries also holds for the new number and issue-day forms.

Tests should check the following. The new completed-by-number seller query on the example-one data returns only 5, and the parent form with the same parent gives the same result. The cancelled-by-number seller query returns 6 and 7 in that order. A single-number range returns exactly that number's rows. A reversed range returns an empty list. The issue-day error query picks the row by issue day and not by creation day, in both forms. For each new method and the data in example one, the completed, cancelled and error results together cover all four invoices, and completed shares no row with cancelled.

Wiring the new methods into the download and print workers is a separate step in those files, probably replacing whatever now fills the missing lists. This change only makes the complete set of queries available.

@@ -2,7 +2,10 @@
  * Reads signed sales invoices for one buyer tax code and one invoice series from ListInvoiceSales,
  * sorted into three groups: completed, cancelled (HUY, or THAYTHE with PassiveInvoice true) and
  * error. Each variant filters on either the seller tax code or the parent customer id. It then
- * bounds the rows by invoice number, creation day or issue day. Every method opens its own
+ * bounds the rows by invoice number, creation day or issue day. Every group is offered for every
+ * bound in both the seller and the parent-customer form, with the same group tests whichever
+ * bound is used, so a caller can switch bound or filter without changing which rows qualify.
+ * Every method opens its own
  * InvoicesEntities for the given CRMServerId, runs one query, materializes it with ToList and
  * disposes the context, so calls share no state and can run in any order. Every result is ordered
  * by InvoiceNumber ascending.
@@ -18,6 +21,21 @@
     {
         #region Hoá đơn sai sót
         /// <summary>
+        /// Cancelled group by invoice number for one seller tax code. Both bounds are inclusive,
+        /// exactly as in the parent-customer form below, so fromNumber greater than toNumber returns
+        /// an empty list. A row qualifies when AdjustmentType is HUY, or THAYTHE with PassiveInvoice
+        /// true, and Flag is not checked.
+        /// </summary>
+        public static List<ListInvoiceSale> GetListInvoiceSaleToNumberBuyerTaxCodeHuy(Guid CRMServerId, int fromNumber, int toNumber, string InvoiceSeries, string sellerTaxCode, string buyerTaxCode)
+        {
+            using (var context = new InvoicesEntities(CRMServerId))
+            {
+                return context.ListInvoiceSales.Where(i => i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.sellerTaxCode == sellerTaxCode && i.BuyerTaxCode == buyerTaxCode && i.InvoiceNumber >= fromNumber && i.InvoiceNumber <= toNumber &&
+                                               (i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.HUY || (i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.THAYTHE && i.PassiveInvoice == true))).OrderBy(i => i.InvoiceNumber).ToList();
+            }
+        }
+
+        /// <summary>
         /// Cancelled group by invoice number for one parent customer. Both bounds are inclusive, so
         /// fromNumber 5 and toNumber 5 returns only invoice number 5's rows, and fromNumber greater
         /// than toNumber returns an empty list. A row qualifies when AdjustmentType is HUY, or
@@ -65,6 +83,36 @@
         }
 
         /// <summary>
+        /// Completed group by invoice number for one seller. The number bounds are inclusive like
+        /// the cancelled and error number queries, and the adjustment handling is the same two-stage
+        /// filter as the date forms: Flag cqtdagui and not HUY in the database, then THAYTHE rows
+        /// with PassiveInvoice true removed in memory, so no row is both completed and cancelled.
+        /// </summary>
+        public static List<ListInvoiceSale> GetListInvoiceSaleToNumberBuyerTaxCodeHoanTat(Guid CRMServerId, int fromNumber, int toNumber, string InvoiceSeries, string sellerTaxCode, string buyerTaxCode)
+        {
+            using (var context = new InvoicesEntities(CRMServerId))
+            {
+                return context.ListInvoiceSales.Where(i => i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.sellerTaxCode == sellerTaxCode && i.BuyerTaxCode == buyerTaxCode
+                && i.InvoiceNumber >= fromNumber && i.InvoiceNumber <= toNumber && i.Flag == (int)flagTracuuAdmin.cqtdagui && i.AdjustmentType != (int)E_INVOICEADJUSTMENTTYPE.HUY)
+                    .OrderBy(i => i.InvoiceNumber).AsEnumerable().Where(i => !(i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.THAYTHE && i.PassiveInvoice == true)).OrderBy(i => i.InvoiceNumber).ToList();
+            }
+        }
+        /// <summary>
+        /// ParentCustomerId form of the completed query by invoice number, with the same inclusive
+        /// bounds and the same split between the database filter and the in-memory THAYTHE filter.
+        /// sellerTaxCode is not filtered, so rows from every seller under that parent qualify.
+        /// </summary>
+        public static List<ListInvoiceSale> GetListInvoiceSaleToNumberBuyerTaxCodeHoanTatParentId(Guid CRMServerId, int fromNumber, int toNumber, string InvoiceSeries, Guid ParentId, string buyerTaxCode)
+        {
+            using (var context = new InvoicesEntities(CRMServerId))
+            {
+                return context.ListInvoiceSales.Where(i => i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.ParentCustomerId == ParentId && i.BuyerTaxCode == buyerTaxCode
+                && i.InvoiceNumber >= fromNumber && i.InvoiceNumber <= toNumber && i.Flag == (int)flagTracuuAdmin.cqtdagui && i.AdjustmentType != (int)E_INVOICEADJUSTMENTTYPE.HUY)
+                    .OrderBy(i => i.InvoiceNumber).AsEnumerable().Where(i => !(i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.THAYTHE && i.PassiveInvoice == true)).OrderBy(i => i.InvoiceNumber).ToList();
+            }
+        }
+
+        /// <summary>
         /// Completed group by creation day for one seller. Besides the signed, series and buyer
         /// filters, it requires Flag equal to cqtdagui and AdjustmentType other than HUY.
         /// TruncateTime on both sides compares calendar days only, so a row created late in the
@@ -200,6 +248,21 @@
             }
         }
         /// <summary>
+        /// Error group by issue day for one seller. InvoiceIssuedDate is bounded by whole days as in
+        /// the other issue-day queries, and the Flag-or-FlagStatus test is the same as in the number
+        /// and creation-day error queries, with no adjustment condition. A row without an issue day
+        /// fails both bounds and is only found by creation day or number.
+        /// </summary>
+        public static List<ListInvoiceSale> GetListInvoiceSaleToDateExportBuyerTaxCodeLoi(Guid CRMServerId, DateTime _datetimefom, DateTime _datetimeto, string InvoiceSeries, string sellerTaxCode, string buyerTaxCode)
+        {
+            using (var context = new InvoicesEntities(CRMServerId))
+            {
+                return context.ListInvoiceSales.Where(i => i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.sellerTaxCode == sellerTaxCode && i.BuyerTaxCode == buyerTaxCode
+                && DbFunctions.TruncateTime(i.InvoiceIssuedDate) >= DbFunctions.TruncateTime(_datetimefom) && DbFunctions.TruncateTime(i.InvoiceIssuedDate) <= DbFunctions.TruncateTime(_datetimeto) &&
+                                               (i.Flag == (int)flagTracuuAdmin.loigui || i.FlagStatus == "Lỗi gửi" || i.FlagStatus == "Đã có lỗi")).OrderBy(i => i.InvoiceNumber).ToList();
+            }
+        }
+        /// <summary>
         /// Parent-customer form of the issue-day cancelled query, with inclusive whole-day bounds
         /// on InvoiceIssuedDate and the same HUY or passive THAYTHE test applied entirely in the
         /// database.
@@ -212,5 +275,19 @@
                                              (i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.HUY || (i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.THAYTHE && i.PassiveInvoice == true))).OrderBy(i => i.InvoiceNumber).ToList();
             }
         }
+
+        /// <summary>
+        /// Parent-customer form of the issue-day error query. The whole-day bounds on
+        /// InvoiceIssuedDate and the Flag-or-FlagStatus test match the seller form, and rows with any
+        /// seller under that parent qualify because sellerTaxCode is not filtered.
+        /// </summary>
+        public static List<ListInvoiceSale> GetListInvoiceSaleToDateExportBuyerTaxCodeLoiParentId(Guid CRMServerId, DateTime _datetimefom, DateTime _datetimeto, string InvoiceSeries, Guid ParentId, string buyerTaxCode)
+        {
+            using (var context = new InvoicesEntities(CRMServerId))
+            {
+                return context.ListInvoiceSales.Where(i => i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.ParentCustomerId == ParentId && i.BuyerTaxCode == buyerTaxCode && DbFunctions.TruncateTime(i.InvoiceIssuedDate) >= DbFunctions.TruncateTime(_datetimefom) && DbFunctions.TruncateTime(i.InvoiceIssuedDate) <= DbFunctions.TruncateTime(_datetimeto) &&
+                                               (i.Flag == (int)flagTracuuAdmin.loigui || i.FlagStatus == "Lỗi gửi" || i.FlagStatus == "Đã có lỗi")).OrderBy(i => i.InvoiceNumber).ToList();
+            }
+        }
     }
 }
